When profiles are imported for a slave device, the device information handed to the import should be a fixed picture of the device at that moment. Today the id, name and vendor data are fixed, but the profile list still follows the live device, so changing its profiles during an import changes what the import sees. Make the profile list as fixed as the rest.

ImportProfiles promises in its summary that the device's members are read to build a snapshot, and for most members that holds: Id, DisplayName, ECatVendorId, ECatProductCode and AllowedChildrenLogTypes are all read in the object initializer. ProfilesInfo is the exception. It receives the result of device.Profiles.Select(...), which is only a query over the view model's own collection. Nothing in it runs until somebody enumerates it, and it runs again on each enumeration. The present comment even says so, which describes the weakness without removing it.

Take a device whose profiles are named A and B. After IncludeDeviceIntoImport has built its info object, a profile C is added to the device. With the present lines, the next walk over ProfilesInfo gives A, B and C, while DisplayName still holds the value from the start. With the new lines it gives A and B, matching the moment the other values were taken. A worse case is a loop over ProfilesInfo that adds a profile to the same device on each pass: if Profiles is an ordinary .NET collection, the present query fails with an InvalidOperationException because its source changed underneath it. A copied list has no such tie. SlaveDevicesViewModel passes its device in and acts on the returned bool, so it probably adds the imported profiles to that same device afterwards, which makes this overlap realistic.

There is a quieter effect too. Because the projection is repeated, each enumeration creates new LibrarySlaveDeviceProfileInfo objects, so two walks never return the same instances. Anything that keeps a profile info from one pass and compares it by reference in the next finds no match. Building the list once settles that as well.

I want the copy made here, where the device is read, and not left to the collector: this is the code that knows the source is a live view model, and every other member is already copied at this point. Ending the projection with ToList is enough, since System.Collections.Generic and System.Linq already serve this code, and a list of the concrete info type can be assigned to the IEnumerable of the interface. I pull the list into a local ahead of the initializer so that the copying is plain to see and the comment about Name being used as the profile Id sits right beside it. The mapping itself stays as it is: Id from Name, ModuleIndent from ModuleIndent, in the same order.

A device without profiles still yields an empty sequence. A null Profiles still throws in this method, because Select checks its source immediately. What does move is a failure while reading a single profile, which now surfaces here and not at the first enumeration. I should still check that the collector does not count on seeing later profile changes, though the snapshot wording argues against it. A test should pass a collector double, change the device's profiles after the info has been handed over, and assert that ProfilesInfo still holds the original names and module idents, and that two enumerations return the same objects.

@@ -51,6 +51,8 @@
         /// <summary>
         /// Clearing has to come before seeding; in the reverse order the device just added would be
         /// wiped. The device must not be null, because its members are read to build the snapshot.
+        /// The profiles are copied along with the other members, so a profile added to or removed
+        /// from the device while the import runs does not change what the import sees.
         /// </summary>
         public bool ImportProfiles(SlaveDeviceItemViewModel device)
         {
@@ -96,20 +98,24 @@
 
         private void IncludeDeviceIntoImport(SlaveDeviceItemViewModel device)
         {
+            // The list is built right away: a deferred query would read the live device again on
+            // every enumeration and pick up profiles changed after this method has run.
             // Profile Id takes the profile's Name, which is its localized display name.
-            // ProfilesInfo is a deferred LINQ query, so the device's profiles are read when the
-            // collector enumerates it, not when this method runs.
+            var profilesInfo = device.Profiles
+                .Select(x => new LibrarySlaveDeviceProfileInfo
+                {
+                    Id = x.Name,
+                    ModuleIndent = x.ModuleIndent
+                })
+                .ToList();
+
             var libraryDeviceInfo = new LibrarySlaveDeviceInfo
             {
                 Id = device.Id,
                 DisplayName = device.DisplayName,
                 ECatVendorId = device.ECatVendorId,
                 ECatProductCode = device.ECatProductCode,
-                ProfilesInfo = device.Profiles.Select(x=>new LibrarySlaveDeviceProfileInfo
-                { 
-                    Id = x.Name, 
-                    ModuleIndent = x.ModuleIndent 
-                }),
+                ProfilesInfo = profilesInfo,
                 AllowedChildrenLogTypes = device.AllowedChildrenLogTypes
             };
 
